A download on RemotingClient does not survive other use of the same client. If anything calls IsWebServiceRunning, another download or CloseRemoting while DownloadSpecifBuild is running, the channel carrying the service's messages is unregistered under it. The download call then ends in an exception even when the download succeeded.

A running download should keep its channel until it finishes, with the last one to finish closing it. IsRemotingEnabled stays true until then. Closing when nothing is open should be harmless, and SetUpRemoting should do nothing when the channel is already set up.

All calls on this class share one set of fields: _ServerObj, _IsRemoted and ipcCh. CloseRemoting clears the first two without asking whether anybody else is still using the channel. That is fine while calls strictly follow each other, but nothing in the class enforces that, and DownloadSpecifBuild is the one call where overlap is likely, because it hands the service a callback object and stays in progress while messages come back.

The damage comes in two steps. First, the other call's cleanup unregisters the channel that the download's CCallback is reached through, so later messages from the service probably stop arriving. Second, the download's own finally block runs CloseRemoting again. At that point ipcCh still refers to the channel that has already been unregistered, because CloseRemoting never sets it to null, and the null guard lets it through.

Take a concrete sequence. DownloadSpecifBuild("7.1") is waiting on the service, and a handler of MessageFromService reacts to a progress message by calling IsWebServiceRunning. Under the present code that second call finds _ServerObj already set, uses it, and closes the channel on its way out. When the download returns, its CloseRemoting passes the same IpcChannel to ChannelServices.UnregisterChannel, which throws for a channel that is not registered. A download that succeeded is reported to its caller as a failure.

With the new code the same sequence runs differently. BeginDownload raises _ActiveDownloads to 1 before the remote call starts. IsWebServiceRunning still reaches CloseRemoting, but that method sees a count of 1 and leaves everything in place. When the download returns, EndDownload lowers the count to 0 and calls CloseRemoting, which now unregisters the channel exactly once and sets ipcCh to null. The caller sees a normal return.

I want a count and not a plain flag, because downloads can overlap each other as well. With two running, the count goes from 1 to 2, the first to finish brings it to 1 and leaves the channel open, and the second brings it to 0 and closes it. A flag would be cleared by whichever download finishes first, and the other would be back in the present situation.

An obvious alternative is one lock around each whole call, so that calls queue up. That is dangerous here. The service's messages arrive on other threads while the downloading thread is blocked in the remote call, and a handler that makes another call from such a message would wait for a lock the download holds, while the service probably waits for the handler to return. So _ChannelLock covers only the opening, closing and counting, and is never held across a remote call.

Another option is a separate channel for each download. That would mean carrying a channel and proxy per call instead of the shared fields, and deciding what IsRemotingEnabled means when several exist. Counting the downloads keeps the single channel the class is built around and leaves its settings alone, so the service sees the same kind of client as before.

I count only downloads, not every call. They are the calls that pass a callback object, so they are the ones that need this client's channel to stay registered for as long as they run. The short calls can keep ending in CloseRemoting, which now decides whether closing is allowed. One consequence is that a short call which overlaps the end of a download can find the channel closed by the time it cleans up. That is why ipcCh has to become null after unregistering: the late close then finds nothing to do.

Opening needs the same care. SetUpRemoting currently builds a channel whether or not one exists, and relies on the caller to have looked at _ServerObj first. Between that look and the setup, a download on another thread may have opened the channel. Repeating the check inside the lock closes that gap, so the loser of the race uses the existing channel. The actual opening and closing code moves into OpenChannel and CloseChannel, with the public methods keeping their names and signatures and making the decision.

BeginDownload raises the count before it calls SetUpRemoting, and each overload calls it inside the try block. If setup throws, the finally block still runs EndDownload, so the count is balanced and cleanup is attempted just as it is today. Raising the count only after a successful setup would let a failed start lower it without ever having raised it, and a count of -1 would keep CloseRemoting from ever closing anything. EndDownload lowers the count before closing for a similar reason: a failure while unregistering cannot leave a download marked as running.

Each overload also takes the proxy from BeginDownload into a local variable instead of reading _ServerObj twice. The value is read under the lock after setup, so it cannot turn null between the check and the call. The null check on it stays, so the case where no proxy is obtained still makes no remote call and returns quietly. Each overload still creates its own CCallback and still routes messages through cCallback_MessageFromService.

Callers can notice three things. CloseRemoting during a download no longer takes effect at once: IsRemotingEnabled stays true, and the channel goes away when the last download ends. CloseRemoting when the channel is already closed becomes harmless. SetUpRemoting on an open channel does nothing. The plugin creates one RemotingClient and calls ReInitDownloadService, CloseRemoting, ReInitServer and the download overloads on it, so none of its calls needs a different form. With no download running, a close still unregisters the channel and clears the fields immediately.

Several comments would become wrong and have to follow. The header should say that calls made during a download leave the channel registered. The remark on _ServerObj claims that each call checks it before setup, which the downloads no longer do themselves. The comment in IsWebServiceRunning says the finally block has closed the channel, and the summary of ReInitServer promises that it closes it, and neither holds while a download is active.

A test needs a stub service that blocks inside DownloadSpecifBuild until released. While it blocks, the test should call IsWebServiceRunning and then CloseRemoting, and check that IsRemotingEnabled is still true and that a message sent afterwards still reaches MessageFromService. After release, the download must return without throwing and IsRemotingEnabled must be false. A second case should overlap two downloads and finish them one at a time. A third should have the stub throw, confirm that the exception reaches the caller, and check that IsRemotingEnabled is false afterwards, which shows that the count came back to 0.

@@ -4,7 +4,9 @@
  * ReInitDownloadService then unregisters the channel in a finally block. Download requests hand
  * the service a CCallback that lives in this process, and its messages are relayed through
  * cCallback_MessageFromService to this class's own MessageFromService event. SetUpRemoting sets
- * _ServerObj, _IsRemoted and ipcCh, CloseRemoting clears them, and every call shares them.
+ * _ServerObj, _IsRemoted and ipcCh, CloseRemoting clears them, and every call shares them. A call
+ * made while a download is running uses the download's channel and leaves it registered; the last
+ * running download to end closes it.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,19 @@
     public  class RemotingClient
     {
         /// <summary>
-        /// Proxy to the service; null means no channel is currently set up, and each call checks
-        /// this before calling SetUpRemoting.
+        /// Proxy to the service; null means no channel is currently set up, in which case
+        /// SetUpRemoting creates one.
         /// </summary>
         private IRemotingDistributableObject _ServerObj;
+
+        // Guards opening and closing the channel and the download count. It is never held across a
+        // remote call, because the service's messages arrive on other threads during a download.
+        private readonly object _ChannelLock = new object();
+
+        /// <summary>
+        /// Number of download calls in progress; the channel stays open while it is above 0.
+        /// </summary>
+        private int _ActiveDownloads;
 
         private bool _IsRemoted;
 
@@ -53,18 +64,45 @@
         }
         public bool IsRemotingEnabled => _IsRemoted;
 
+        /// <summary>
+        /// While a download is running this leaves the channel open; the channel is then closed
+        /// when the last running download ends.
+        /// </summary>
         public void CloseRemoting()
         {
-            // The guard covers a close that comes before any setup has created a channel.
+            lock (_ChannelLock)
+            {
+                if (_ActiveDownloads == 0)
+                    CloseChannel();
+            }
+        }
+
+        private void CloseChannel()
+        {
+            // The guard covers a close that finds no channel, either because none was set up yet
+            // or because another call has already closed it.
             if (this.ipcCh != null)
             {
                 ChannelServices.UnregisterChannel(this.ipcCh);
+                this.ipcCh = null;
             }
             _ServerObj = null;
             _IsRemoted = false;
         }
 
+        /// <summary>
+        /// Does nothing when the channel is already set up.
+        /// </summary>
         public void SetUpRemoting()
+        {
+            lock (_ChannelLock)
+            {
+                if (_ServerObj == null)
+                    OpenChannel();
+            }
+        }
+
+        private void OpenChannel()
         {
             // Create and set up a particular IPC channel sink.
             var serverProv = new BinaryServerFormatterSinkProvider();
@@ -104,7 +142,7 @@
             }
 
             // Reached only if no proxy was obtained; an exception from the service propagates
-            // after the finally block has closed the channel.
+            // after the finally block has run CloseRemoting.
             return false;
         }
 
@@ -168,73 +206,98 @@
 
             return ret;
         }
+        /// <summary>
+        /// Counts a download as running, so that other calls leave the channel open, and returns
+        /// the proxy for it. Every call needs a matching EndDownload.
+        /// </summary>
+        private IRemotingDistributableObject BeginDownload()
+        {
+            lock (_ChannelLock)
+            {
+                // Counted before the setup, so that EndDownload also fits a setup that throws.
+                _ActiveDownloads++;
+                SetUpRemoting();
+                return _ServerObj;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel unless another download is still running.
+        /// </summary>
+        private void EndDownload()
+        {
+            lock (_ChannelLock)
+            {
+                _ActiveDownloads--;
+                CloseRemoting();
+            }
+        }
+
         public void DownloadSpecifBuild(string build)
         {
             try
             {
-                if (_ServerObj == null)
-                    SetUpRemoting();
-
-                if (_ServerObj != null)
+                var server = BeginDownload();
+
+                if (server != null)
                 {
                     // CCallback derives from MarshalByRefObject, so the service receives a
                     // reference, and its Callback calls travel back over this client's IPC server
                     // channel.
                     var cBack = new CCallback();
                     cBack.MessageFromService += cCallback_MessageFromService;
-                    _ServerObj.DownloadSpecifBuild(build, cBack);
+                    server.DownloadSpecifBuild(build, cBack);
 
                 }
             }
             finally
             {
                 // Runs once the remote DownloadSpecifBuild returns or throws, and unregisters the
-                // channel that carried the callbacks.
-                CloseRemoting();
+                // channel that carried the callbacks unless another download still needs it.
+                EndDownload();
             }
         }
         public void DownloadSpecifBuild(string build, string program)
         {
             try
             {
-                if (_ServerObj == null)
-                    SetUpRemoting();
-
-                if (_ServerObj != null)
+                var server = BeginDownload();
+
+                if (server != null)
                 {
                     var cBack = new CCallback();
                     cBack.MessageFromService += cCallback_MessageFromService;
-                    _ServerObj.DownloadSpecifBuild(build, program, cBack);
+                    server.DownloadSpecifBuild(build, program, cBack);
 
                 }
             }
             finally
             {
-                CloseRemoting();
+                EndDownload();
             }
         }
         public void DownloadSpecifBuild(string build, string program, string remoteUrl)
         {
             try
             {
-                if (_ServerObj == null)
-                    SetUpRemoting();
-
-                if (_ServerObj != null)
+                var server = BeginDownload();
+
+                if (server != null)
                 {
                     var cBack = new CCallback();
                     cBack.MessageFromService += cCallback_MessageFromService;
-                    _ServerObj.DownloadSpecifBuild(build, program, remoteUrl, cBack);
+                    server.DownloadSpecifBuild(build, program, remoteUrl, cBack);
 
                 }
             }
             finally
             {
-                CloseRemoting();
-            }
-        }
-        /// <summary>
-        /// Makes the same remote call as ReInitDownloadService, but closes the channel afterwards.
+                EndDownload();
+            }
+        }
+        /// <summary>
+        /// Makes the same remote call as ReInitDownloadService, but closes the channel afterwards
+        /// unless a download is running.
         /// </summary>
         public void ReInitServer()
         {
